Several plate rows carry malformed ASTM Code text. Four codes lose their closing parenthesis: 304L, SS316, MONEL and A387D. The A 516 row writes its code with a space where every other row uses a hyphen. Reports print these codes as they are, and exact-match or prefix lookups on ASTM Code miss these materials. Every ASTM Code should follow the same form as its neighbours.

The method builds the plate cross-reference table from one T-SQL script and seeds it with literal rows. Each ASTM Code is the specification name, a hyphen, the number and, for most rows, a grade in parentheses, as in N'A-240 (304)' or N'B-162 (200)'. Five rows break that form. N'A-240 (304L', N'A-240 (316', N'B-127 (400' and N'A-387 (22 CL 1' have an opening parenthesis with no closing one. N'A 516 (70)' uses a space after the letter, while its neighbours N'A-515 (70)' and N'A-299' use a hyphen. None of this comes from a length limit. ASTM Code is nvarchar(50), and the longest corrected value, N'A-387 (22 CL 1)', is 15 characters. These are typing slips in the seed data.

The effect shows wherever the column is read. A query with [ASTM Code] = N'A-240 (316)' finds no row today, even though SS316 is that material. After the fix it returns SS316. A prefix search with LIKE N'A-516%' finds nothing today because the stored text starts with 'A 516'. After the fix it returns the A 516 row. A report column that lists codes prints 'B-127 (400' today and will print 'B-127 (400)'.

I correct the literals in place instead of cleaning the text after insert, for example with an UPDATE at the end of the script. The script is the only source of these rows, and the method comment says that changes to the material list belong in the string itself. A trailing UPDATE would leave the wrong values written in the script for the next reader. I change only the ASTM Code column. The Symbol values stay as they are, including the inner space in N'A 516', because the comments warn that lookups by Symbol must include that space. N'A-283 (C )' and N'A-285 (C )' have a space before the closing parenthesis, but they are balanced and consistent with each other, so I leave them alone. The row count stays at 75, and the Class, Composition and empty BS, JIS and DIN values are unchanged.

The fixed rows sit in four spots: 304L and SS316 among the first four high-alloy rows, the MONEL row, the A 516 row, and the single A387D row. No literal gains a single quote, brace or double quote. The interpolated verbatim string needs no extra escaping, and the T-SQL quoting is still valid. Databases that already hold this table keep the old text. The script has no existence check and will not rerun over an existing table, so only freshly built reports databases get the corrected values. That is probably acceptable, but existing installations would need a rebuild to benefit.

A test should build the table and assert two things. For every row, the count of '(' in ASTM Code equals the count of ')'. Every code also begins with a letter followed by a hyphen. It should also look up SS316, MONEL, 304L, A387D and A 516 by Symbol and check the exact corrected ASTM Code strings, so the same slips cannot come back unnoticed.

@@ -51,10 +51,10 @@
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A517B', N'A-517 (B)', N'Cr-Mn-Si', N'Plate - Heat Treated Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A517E', N'A-517 (E)', N'Cr-Mn-Si', N'Plate - Heat Treated Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A517F', N'A-517 (F)', N'Cr-Mn-Si', N'Plate - Heat Treated Steel', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'304L', N'A-240 (304L', N'18Cr-8Ni', N'Plate - High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'304L', N'A-240 (304L)', N'18Cr-8Ni', N'Plate - High Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS304', N'A-240 (304)', N'18Cr-8Ni', N'Plate - High Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'316L', N'A-240 (316L)', N'16Cr-12Ni-2Mo', N'Plate - High Alloy Steel', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS316', N'A-240 (316', N'16Cr-12Ni-2Mo', N'Plate - High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS316', N'A-240 (316)', N'16Cr-12Ni-2Mo', N'Plate - High Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS317', N'A-240 (317)', N'18Cr-10Ni-3Mo', N'Plate - High Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS321', N'A-240 (321)', N'18Cr-10Ni-Ti', N'Plate - High Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS347', N'A-240 (347)', N'18Cr-10Ni-Cb', N'Plate - High Alloy Steel', N'', N'', N'')
@@ -82,7 +82,7 @@
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'INCNL', N'B-168 (600)', N'72Ni-15Cr-8Fe', N'Plate - Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'NI200', N'B-162 (200)', N'99Ni', N'Plate - Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'NI201', N'B-162 (201)', N'99Ni-Low C', N'Plate - Non Ferrous', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'MONEL', N'B-127 (400', N'67Ni-30Cu', N'Plate - Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'MONEL', N'B-127 (400)', N'67Ni-30Cu', N'Plate - Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'TI35A', N'B-265 (1)', N'99Ti', N'Plate - Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'TI50A', N'B-265 (2)', N'99Ti', N'Plate - Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A 36', N'A-36', N'', N'Plate - Carbon Steel', N'', N'', N'')
@@ -91,7 +91,7 @@
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A 299', N'A-299', N'C-Mn-Si', N'Plate - Carbon Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A 455', N'A-455 (A)', N'', N'Plate - Carbon Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A 515', N'A-515 (70)', N'C-Si', N'Plate - Carbon Steel', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A 516', N'A 516 (70)', N'C-Si', N'Plate - Carbon Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A 516', N'A-516 (70)', N'C-Si', N'Plate - Carbon Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A202A', N'A-202 (A)', N'Cr-Mn-Si', N'Plate - Low Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A202B', N'A-202 (B)', N'Cr-Mn-Si', N'Plate - Low Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A203A', N'A-203 (A)', N'2.5Ni', N'Plate - Low Alloy Steel', N'', N'', N'')
@@ -111,7 +111,7 @@
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A387H', N'A-387 (12 CL 2)', N'1Cr-.5Mo', N'Plate - Low Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A387C', N'A-387 (11 CL 1)', N'1.25Cr-.5Mo-Si', N'Plate - Low Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A387J', N'A-387 (11 CL 2)', N'1.25Cr-.5Mo-Si', N'Plate - Low Alloy Steel', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A387D', N'A-387 (22 CL 1', N'2.25Cr-1Mo', N'Plate - Low Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A387D', N'A-387 (22 CL 1)', N'2.25Cr-1Mo', N'Plate - Low Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A387K', N'A-387 (22 CL 2)', N'2.25Cr-1Mo', N'Plate - Low Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A387E', N'A-387 (21 CL 1)', N'3Cr-1Mo', N'Plate - Low Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Plate] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A387L', N'A-387 (21 CL 2)', N'3Cr-1Mo', N'Plate - Low Alloy Steel', N'', N'', N'')
